The markers that hide page states from the exported type library are hard to read. Each one spells out its full namespace twice and breaks over three lines with uneven indentation, so the states and their bit values get lost between them. Make the enum quick to scan, so that a reader can see at once which states are hidden. Names, values and type library visibility must stay exactly as they are.

Eleven members of PAGESTATE carry the attribute TypeLibVar with TypeLibVarFlags.FHidden, from PS_LOADED up to PS_ACTIVELOCK. Each use writes System.Runtime.InteropServices in front of both the attribute and the flag, starts the argument at column zero and puts the closing bracket on its own line. That makes three lines of markup for one line of content. The only information in those three lines is "hidden", but a reader has to go through all of them to be sure that no occurrence uses a different flag.

The simplest remedy is to write the attribute by its short name, [TypeLibVar(TypeLibVarFlags.FHidden)], on one line directly above its member. This relies on System.Runtime.InteropServices being imported, which is probably already so, since this is a COM interop type; a look at the using directives settles it. I also considered a using alias for the flag, or a constant holding it. Either would add a name that readers have to look up, while the framework's own names are short enough once the namespace is gone. Grouping all hidden members together would make them stand out more still, but it would break the ascending order of the bits, which is the most useful property of this list.

The compiled result should be identical, because the short and the qualified names resolve to the same attribute type and the same flag. Take PS_EXPORTNEEDED: today its value is 0x20 and reflection finds one TypeLibVarAttribute on it whose Value is FHidden. With the short form the value is still 0x20 and the attribute is the same. PS_RECOGNIZED has the value 0x2 and no such attribute, and it must not gain one by accident while its neighbours PS_LOADED and PS_PGFORMATTED are being tidied.

Callers pass PAGESTATE as an ordinary enum: CountByState takes it both as flags and as a mask, and PageStateChanged delivers an old and a new state. They depend on the names and numbers only, so a mask such as PS_LOADED | PS_EXPORTNEEDED remains 0x21. The odd spelling in PS_KEEPZONEODER has to stay for the same reason, since the name is public. The remark above PS_LOADED, which says that FHidden only hides the member in an exported type library, remains true and can stay where it is.

The one real risk is a name clash: if the RendaVan namespace declared its own TypeLibVar or TypeLibVarFlags, the short name would bind to that instead. That is unlikely, but a build of the whole project has to confirm it. A useful test would reflect over the enum's fields and assert that exactly these eleven members carry TypeLibVarAttribute with the value FHidden, and that each one keeps its number. That pins down the part that plain callers would never notice if it went wrong.

@@ -20,60 +20,38 @@
         /// FHidden only hides the member in an exported type library; the value stays usable from
         /// code.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_LOADED = 0x00000001,
         PS_RECOGNIZED = 0x00000002,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_PGFORMATTED = 0x00000004,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_DOCFORMATTED = 0x00000008,
         PS_EXPORTED = 0x00000010,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_EXPORTNEEDED = 0x00000020,
         PS_PREPROCESSED = 0x00000040,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_FORMDATA_EXTRACTED = 0x00000080,
         PS_HAS_ZONES = 0x00000100,
         PS_HAS_TEXT = 0x00000200,
         PS_ZONES_EDITED = 0x00000400,
         PS_TEXT_EDITED = 0x00000800,
         PS_PROOFED = 0x00001000,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_VISITED = 0x00002000,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_NEEDSPELL = 0x00004000,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_FAZ = 0x00008000,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_KEEPZONEODER = 0x00010000,
         PS_SELECTED = 0x00020000,
         PS_ACTIVE = 0x00040000,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_NEEDREDACT = 0x00080000,
         PS_BOOKMARKED = 0x00100000,
-        [System.Runtime.InteropServices.TypeLibVar(
-System.Runtime.InteropServices.TypeLibVarFlags.FHidden)
-        ]
+        [TypeLibVar(TypeLibVarFlags.FHidden)]
         PS_ACTIVELOCK = 0x00200000,
         PS_HAS_NOTE = 0x00400000,
         /// <summary>
